Only session creation recognises an expired login today. If the coach's token has lapsed, closing a session or loading the session list shows whatever the server put in its error body, or a generic "unknown error". Nothing in the program learns that the real problem is the login. Every request that comes back unauthorised should give the same re-login message. The manager should also announce an expired login in one place, so a single listener can send the coach back to the login screen for any of the three calls. Other failures should behave as they do now.

Each public method of the manager starts a coroutine that sends one request with a bearer token read from UserSession. The coroutine reports back through a success event or a failure event. Only the create coroutine looks at the status code when a request fails. On a 401 it invokes OnSessionCreateFailed with the fixed text "Sessie verlopen. Log opnieuw in." and stops with yield break. Every other failure goes through ParseError. That helper reads the body's "error" field and falls back to "Onbekende fout." when the field is missing or the body is not JSON.

CloseSessionCoroutine and LoadMySessionsCoroutine have no such check. Their failure branches pass the body straight to ParseError, whatever the status code. All three requests carry the same token, so an expired token fails them all the same way, yet two of the three describe it differently.

Take a 401 on close whose body is {"error":"Invalid token"}. Today OnSessionCloseFailed receives "Invalid token". If the 401 body on load is an HTML page, ParseError cannot parse it and OnSessionsLoadFailed receives "Onbekende fout.". In neither case does the coach learn that logging in again is the fix. Even the create path only changes the wording. No caller is told that the login itself is gone.

I want two things. First, every unauthorised response should produce the same re-login text through the matching failure event. Second, there should be one extra event that fires whenever any of the three requests comes back 401. The failure events are per operation, and panels subscribe to them selectively: the session panel listens to the create and close failures, and the old panel to close. A screen-level listener that returns to login would otherwise need all three failure events and would have to compare message strings. A dedicated OnSessionExpired event with no arguments is the cleaner signal.

The create coroutine already suggests one approach: copy its if-block with yield break into the other two coroutines. That would fix the message, but the 401 rule would then live in three places. The fixed text would be written out three times, and a fourth request added later could easily miss it. Instead I move the decision into two small private helpers next to ParseError. FailureMessage takes the request and returns the fixed re-login text for a 401, or the ParseError result otherwise. RaiseExpiredIfUnauthorized invokes OnSessionExpired for a 401 and does nothing otherwise. The text becomes a single private constant, so it is written once. Each failure branch then becomes the same three steps: compute the message, invoke its own failure event, then raise the expiry if it applies.

I also considered a single helper that takes the failure event as a delegate and does both steps. Inside the declaring class a field-like event can be passed that way. But that hides which event fires behind an argument and reads oddly next to the existing direct invocations. Two plainly named helpers keep each failure branch readable and leave the existing `?.Invoke` style intact.

Event order matters for the UI. The operation's own failure event fires first, so whichever panel started the request can show the message or reset its buttons. Then OnSessionExpired fires, so a listener that changes screens acts last. If the order were reversed, a scene change triggered by the expiry listener could tear down the panel before it hears about its own failure. The expiry event fires exactly once per rejected request. It fires only when the server really answered 401, not on connection errors, where responseCode stays 0.

For create, the visible behaviour on a 401 stays the same. OnSessionCreateFailed still receives "Sessie verlopen. Log opnieuw in." and the generic ParseError path is still skipped for that case. The yield break goes away because the message choice no longer needs an early exit. The comment above it describes that early exit, so I replace it with one that matches the new flow. The Debug.LogError before it stays as it is.

For close and load, the only change on a 401 is the message text plus the new event. Every non-401 failure still goes through ParseError unchanged. A 500 with {"error":"Sessie niet gevonden"} on close still delivers exactly that string to OnSessionCloseFailed. A 400 with a body that has no error field still yields "Onbekende fout.". The success branches are untouched, so OnSessionClosed and OnSessionsLoaded fire as before.

The load request is built with UnityWebRequest.Get, which gets a buffered download handler by default. So FailureMessage can read downloadHandler.text there just as the old failure branch did. The helpers run inside the coroutine before the using declaration disposes the request, so the request is still valid when they read responseCode and the body.

Existing callers keep compiling and behaving the same. The session panels and the coach panel only use the existing events and CloseSession. The tests subscribe to OnSessionCreated and OnSessionClosed. Adding an event changes none of those signatures, and nobody is forced to subscribe to the new one. The class header claims the outcome is reported "only through a pair of success and failure events". That stops being true, so I rewrite that sentence to mention the expiry event and to say that ParseError handles the other error bodies.

No protocol changes. Request URLs, bodies, headers and the parsing of success responses all stay as they are. The only thing the server's answer now drives differently is how a 401 is reported on the client.

A test should pin down several things. A 401 on each of the three requests should deliver "Sessie verlopen. Log opnieuw in." to that operation's failure event and raise OnSessionExpired exactly once, after the failure event. A non-401 failure whose body has an error field should still deliver that text and never raise OnSessionExpired. A connection failure with no response should not count as an expired login either.

One subtle case is a 401 whose body carries a meaningful error text. The server's wording is deliberately discarded in favour of the fixed re-login message, which matches what create already does. Anyone who needs the raw text for diagnosis still finds it in the create log line. The other two paths never logged it before and do not start now.

@@ -2,8 +2,10 @@
  * Talks to the session server for a coach: it creates a session from settings stored in
  * PlayerPrefs, closes one by code and lists the caller's sessions. Each public method starts a
  * coroutine that sends a request carrying the access token from UserSession. The outcome is
- * reported only through a pair of success and failure events, so callers subscribe before calling.
- * ParseError turns error bodies into a user message, and one instance lives on across scene loads.
+ * reported through a pair of success and failure events, so callers subscribe before calling.
+ * A 401 from any of the three requests also raises OnSessionExpired after the failure event, so one
+ * listener can send the coach back to the login screen. ParseError turns other error bodies into a
+ * user message, and one instance lives on across scene loads.
  */
 using System.Collections;
 using System.Text;
@@ -25,6 +27,13 @@
     public event System.Action<SessionData[]> OnSessionsLoaded;
     public event System.Action<string> OnSessionsLoadFailed;
 
+    // Raised once for every request the server rejects with 401, after that request's own failure
+    // event, so a single subscriber can handle an expired login for create, close and load alike.
+    public event System.Action OnSessionExpired;
+
+    // Shown through the failure events whenever the server no longer accepts the access token.
+    private const string SESSION_EXPIRED_MESSAGE = "Sessie verlopen. Log opnieuw in.";
+
     private void Awake()
     {
         // A second copy destroys its whole GameObject, so the first instance keeps serving events.
@@ -80,17 +89,11 @@
             Debug.LogError("[SessionManager] Create session failed: " +
                 www.responseCode + " - " + www.downloadHandler.text);
 
-            // A 401 is checked before ParseError, so an expired login gets a fixed re-login
-            // message instead of the server's text. yield break then skips the generic failure
-            // call.
-            if (www.responseCode == 401)
-            {
-                OnSessionCreateFailed?.Invoke("Sessie verlopen. Log opnieuw in.");
-                yield break;
-            }
-
-            string errorMsg = ParseError(www.downloadHandler.text);
+            // A 401 gets the fixed re-login message instead of the server's text, and the
+            // expiry event follows the failure event.
+            string errorMsg = FailureMessage(www);
             OnSessionCreateFailed?.Invoke(errorMsg);
+            RaiseExpiredIfUnauthorized(www);
         }
     }
 
@@ -119,8 +122,9 @@
             OnSessionClosed?.Invoke();
         else
         {
-            string errorMsg = ParseError(www.downloadHandler.text);
+            string errorMsg = FailureMessage(www);
             OnSessionCloseFailed?.Invoke(errorMsg);
+            RaiseExpiredIfUnauthorized(www);
         }
     }
 
@@ -147,12 +151,30 @@
         }
         else
         {
-            string errorMsg = ParseError(www.downloadHandler.text);
+            string errorMsg = FailureMessage(www);
             OnSessionsLoadFailed?.Invoke(errorMsg);
+            RaiseExpiredIfUnauthorized(www);
         }
     }
 
     // --- Helpers ---
+    // A 401 means the access token is no longer accepted, so every request reports the same
+    // re-login message; any other failure is read from the body by ParseError.
+    private string FailureMessage(UnityWebRequest www)
+    {
+        if (www.responseCode == 401)
+            return SESSION_EXPIRED_MESSAGE;
+        return ParseError(www.downloadHandler.text);
+    }
+
+    // Only a real 401 answer counts as an expired login; connection failures leave responseCode
+    // at 0 and do not raise the event.
+    private void RaiseExpiredIfUnauthorized(UnityWebRequest www)
+    {
+        if (www.responseCode == 401)
+            OnSessionExpired?.Invoke();
+    }
+
     private string ParseError(string responseText)
     {
         try
